The app subscribes to network connectivity changes at startup, but the handler is empty. When the device drops offline, the user gets no sign of it. Reservation and restaurant calls then just fail or hang, with no explanation. When the connection comes back, the user has no cue to retry either.

Please show a short, unobtrusive notice when the device goes offline and another when it is back online. Repeated events that do not change the online state should not produce extra notices. Platform setups should be able to switch the notices off, with the default being on.

Today `Initialize` ends by attaching a lambda to `CrossConnectivity.Current.ConnectivityChanged`, and the lambda has an empty body. The subscription exists, so someone clearly meant to react to network changes, but nothing happens. The app registers a REST client and several services that probably all depend on the network. A lost connection is therefore only visible indirectly, when those calls fail. The gap is this empty observer, not anything in the registration order. The container setup above it stays untouched.

I want to fill the observer with a small toast that says "offline" or "connection restored". `IUserDialogs` is already registered a few lines earlier as a lazy singleton over `UserDialogs.Instance`, so it is the natural tool, and no new library or import is needed. `ConnectivityChangedEventArgs` comes from `Plugin.Connectivity.Abstractions`, which is already imported. `TimeSpan` comes from `System`, which is imported too.

I will turn the lambda into a private method, `OnConnectivityChanged`, because the logic now has two early exits and a piece of state. That reads badly inside an inline lambda in the middle of container setup. The method resolves `IUserDialogs` through `Mvx.Resolve` at the moment of the event rather than in `Initialize`. That keeps the existing comment true: `UserDialogs.Instance` is still not read until the first resolve. On Android that instance probably needs the current activity, which does not exist yet while `Initialize` runs. I also guard with `Mvx.CanResolve<IUserDialogs>()` so an event that arrives in some odd window cannot throw out of an event handler.

Connectivity plugins often raise `ConnectivityChanged` more than once for one real change. For example, they fire when the connection type switches from Wi-Fi to cellular while `IsConnected` stays true. Toasting on every event would spam the user. So I keep a nullable `_lastKnownConnected`, seed it from `CrossConnectivity.Current.IsConnected` just before subscribing, and only act when `e.IsConnected` differs from it. The field is updated before the notice check. Even with notices switched off, it keeps tracking the real state, so enabling them later does not produce a stale first toast.

For the option, I add a public `ShowConnectivityNotices` property that defaults to true. The Android setup creates the app with a plain `new CoreApp()`, and that call compiles and behaves exactly as before, except that users now see the notices. A platform that wants silence can set the property to false on the instance before or after `Initialize`, because the flag is read at event time. I use an explicit backing field rather than an auto-property initializer, to stay with the plainest syntax the file already uses.

The message texts and the three-second duration are private constants at the top of the class. The class has no localization hook I can rely on by name here. `OPTLanguageBinder` is registered, but its API is not something I want to guess at. Constants keep the strings in one obvious place for a later pass to localize. I add a sentence to the header comment so it describes the connectivity notices alongside the registration rules it already explains.

Here is an example. The device starts online, so `_lastKnownConnected` is true. Wi-Fi then drops and the event arrives with `IsConnected` false. Under the present lines, nothing happens. Under the new lines, false differs from true, the field becomes false, the flag is on, `IUserDialogs` resolves, and the user sees "No internet connection. Some features may not work until it is back." for three seconds. A second event then arrives, still with `IsConnected` false. Before, nothing happens again. Now the early return fires because the state is unchanged, so no duplicate toast appears. When the network returns with `IsConnected` true, the user sees "Internet connection restored."

The event may be raised on a background thread. Acr.UserDialogs probably marshals toasts to the UI thread itself, which is the usual contract of its platform implementations, but that still has to be checked on each target. I do not unsubscribe anywhere, which matches the current code: the app object lives for the whole process, and `Initialize` is expected to run once. If it ever ran twice, there would be two handlers, but the shared state check would still prevent the second handler from toasting on top of the first.

A test should pin down the state transitions with a fake `IUserDialogs` registered in the container. It should cover these cases: a change from online to offline toasts once with the offline text; a repeated offline event toasts nothing; going back online toasts the restored text; and with `ShowConnectivityNotices` false, no toast appears but a later re-enable reacts only to a genuine change. It should also check that no toast is raised and no exception escapes when `IUserDialogs` is not registered.

@@ -4,7 +4,9 @@
  * Action as a new instance per resolve, and types starting with Global from the assembly of
  * GlobalAvailableRestaurants under their own type. Explicit registrations follow the scans. A
  * later registration for the same interface replaces an earlier one, so this order decides which
- * implementation wins.
+ * implementation wins. After registration the app watches connectivity and, unless
+ * ShowConnectivityNotices is turned off, shows a short toast when the device goes offline or
+ * comes back online.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -32,6 +34,26 @@
 {
     public class CoreApp : MvxApplication
     {
+        // Messages shown as a short toast when the device goes offline or comes back online.
+        private const string OfflineNotice = "No internet connection. Some features may not work until it is back.";
+        private const string OnlineNotice = "Internet connection restored.";
+        private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(3);
+
+        // Last connectivity state seen; null until Initialize reads it.
+        private bool? _lastKnownConnected;
+
+        private bool _showConnectivityNotices = true;
+
+        /// <summary>
+        /// When true (the default), the user sees a toast each time the device loses or regains
+        /// its network connection. Read when the change happens, so it may be set at any time.
+        /// </summary>
+        public bool ShowConnectivityNotices
+        {
+            get { return _showConnectivityNotices; }
+            set { _showConnectivityNotices = value; }
+        }
+
         public override void Initialize()
         {
 
@@ -76,9 +98,28 @@
             Mvx.RegisterSingleton<IMvxAppStart>(new MvxAppStart<PreloadVModel>());
 
             /*** Observer and Network Changes ***/
-            CrossConnectivity.Current.ConnectivityChanged += (s, e) =>
+            // Remember the state at startup so the first event only produces a notice when it
+            // actually differs from what the app started with.
+            _lastKnownConnected = CrossConnectivity.Current.IsConnected;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event can fire more than once for one change (e.g. when the connection type
+            // switches); only a change of IsConnected is worth telling the user about.
+            if (_lastKnownConnected.HasValue && _lastKnownConnected.Value == e.IsConnected)
             {
-            };
+                return;
+            }
+            _lastKnownConnected = e.IsConnected;
+
+            if (!ShowConnectivityNotices || !Mvx.CanResolve<IUserDialogs>())
+            {
+                return;
+            }
+
+            Mvx.Resolve<IUserDialogs>().Toast(e.IsConnected ? OnlineNotice : OfflineNotice, NoticeDuration);
         }
 
     }
